A styled item can hand out the entity behind its item reference, but for its styles it only gives raw ids. Anyone who wants the presentation styles of an item has to walk the ids, look each one up and check its type alone, and a reference that leads nowhere is easily missed. Following the styles should be as direct as following the item: callers ask for the style entities of the type they expect, and can also find out which style ids gave no such entity. Existing members must keep behaving as they do.

The class treats its two kinds of reference unevenly. For the item there is both the Item property, which gives the id, and GetItem, which passes the id's DbId to ifcDB.GetEntity and casts the result to IfcRepresentationItem. For the styles there is only the Styles property, which returns the stored set of ids. The set's name says these ids point at presentation style assignments, yet nothing next to it follows them, so code that wants to draw or inspect a styled item is left with half of the job.

Take an item whose style list reads as #21 and #22, where #21 is a style assignment in the database and #22 has no entity. Today Styles yields two ids, and the caller must write the loop, the lookup and the cast, and decide what to do about #22. With the new members, GetStyles with the assignment type as its argument gives a list of one entity, the one behind #21, and GetUnresolvedStyles with the same argument gives a list of one id, the one for #22.

I make both members generic rather than fixing them to one entity class. IfcAnnotationOccurrence derives from this class and states its own rule about what Styles[1] may be in terms of a styled representation, so a single hard-wired result type would serve some callers badly. The type argument lets the caller state what is expected. A class constraint is enough for the as cast and does not make the method assume more about the entity hierarchy than it needs. Someone who wants everything can ask for IfcEntity.

Dropping unmatched ids from GetStyles without a trace would only move the awkwardness, which is why the second member exists. It is the exact complement of the first: for the same type argument, every id in Styles contributes either to one list or to the other, so the two counts add up to the number of ids. An id whose entity exists but has another type counts as unresolved for that type. I prefer this to null placeholders in the entity list, because those would force a check on every caller, and to an exception, because GetItem already answers a wrong type with null rather than by throwing.

The lookup itself should exist once. GetItem's test for null, its GetEntity call and its cast are the same steps each style id needs, so I move them into a private generic helper, ResolveId, and let GetItem call it with IfcRepresentationItem. Its results stay the same: a null item gives null without touching the database, an entity of another type gives null, and a matching entity is returned. The comment in GetItem therefore stays true as it stands.

I considered resolving the styles while they are read and storing entities in place of ids. That is the wrong moment. The reading loop meets ids as they come, and the entity behind an id may stand further down the file than the styled item that refers to it, so an early lookup could fail for a perfectly good reference. It would also change what Styles holds, which existing callers rely on. So the loop keeps storing plain ids, and I extend its comment to say why, since someone may otherwise be tempted to resolve there.

The edge cases are mostly about absence. The styles field can be null, probably when no list was read, and both new members then return an empty list, so a caller can loop over the result directly. Order follows the stored set. If the same id is held twice, its entity appears twice, because I add no filtering of my own; filtering would break the rule that the two counts add up. Each call builds a new list, so a caller may alter the result without touching the item.

One thing still has to be checked: what GetEntity does with an id it does not know. The existing comment speaks of an absent id and of a wrong type, not of an unknown one. It probably returns null, in which case #22 above ends up among the unresolved ids. If it throws instead, both new members pass that exception on, exactly as GetItem does today, and the answer would belong in the database class.

A test should pin down the example above, with the matching entity in one list and the other id in the second. It should also ask for a type that none of the entities have and expect no entities and both ids, and cover an item without styles, where both lists are empty. For GetItem I would check a null reference, a matching entity and one of another type, since its body now goes through the helper. The file header also needs to mention the new members, and System.Collections.Generic has to be imported for the lists.

@@ -2,9 +2,11 @@
  * A representation item holding an optional reference to another item, a required set of style
  * assignment ids and an optional label. ReadStep reads them in that order after the base
  * attributes, and DoDebug prints them the same way. GetItem resolves the item reference through
- * ifcDB.
+ * ifcDB, and GetStyles does the same for the style ids. GetUnresolvedStyles returns the style ids
+ * that GetStyles has to leave out.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3.Enums;
@@ -43,12 +45,37 @@
 		public IfcRepresentationItem GetItem() {
 			// Returns null for an absent id, or when the looked-up entity is not an
 			// IfcRepresentationItem.
-			if (item != null)
-				return ifcDB.GetEntity(item.DbId) as IfcRepresentationItem;
-			return null;
+			return ResolveId<IfcRepresentationItem>(item);
 		}
 
 		public SetOf_IfcPresentationStyleAssignment_1_n Styles { get { return styles; } }
+
+		public List<T> GetStyles<T>() where T : class {
+			// Returns one entity for each id in Styles that leads to a T, in the order of Styles.
+			// The list is empty, never null, when there are no styles.
+			List<T> found = new List<T>();
+			if (styles != null) {
+				foreach (IfcId id in styles) {
+					T style = ResolveId<T>(id);
+					if (style != null)
+						found.Add(style);
+				}
+			}
+			return found;
+		}
+
+		public List<IfcId> GetUnresolvedStyles<T>() where T : class {
+			// The counterpart of GetStyles: returns the ids in Styles that do not lead to a T,
+			// because there is no such entity or because it has another type.
+			List<IfcId> unresolved = new List<IfcId>();
+			if (styles != null) {
+				foreach (IfcId id in styles) {
+					if (ResolveId<T>(id) == null)
+						unresolved.Add(id);
+				}
+			}
+			return unresolved;
+		}
 
 		public IfcLabel Name { get { return name; } }
 
@@ -65,7 +92,8 @@
 				while (!end) {
 					IfcId inst;
 					// Each id is read up to a comma or closing parenthesis. Only successful reads
-					// are added, and end stops the loop.
+					// are added, and end stops the loop. The ids are stored unresolved, because an
+					// entity may stand further down the file than the item that refers to it.
 					if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out inst, ref end))
 						styles.Add(inst);
 				}
@@ -76,6 +104,13 @@
 				name = new IfcLabel(attrib);
 		}
 
+		private T ResolveId<T>(IfcId id) where T : class {
+			// Returns null for an absent id, or when the looked-up entity is not a T.
+			if (id == null)
+				return null;
+			return ifcDB.GetEntity(id.DbId) as T;
+		}
+
 	}
 
 }
